The text filter in reports accepts only a single phrase. A user who wants rows for two or three names, for example two customers or a few product codes, has to run the report several times. Typing "kowal; nowak" today searches for that whole string, semicolon included, and finds nothing.

The text filter should accept several fragments separated by semicolons and keep rows that match any of them. Each fragment should still honour the leading "=" for an exact match. A single fragment must give the same condition and the same parameter as now. An unreasonably long list should be capped.

In `Warunek`, the `ETypFiltru.Tekst` branch trims the user's text and returns null when the result is empty. Otherwise it stores one value under the parameter name `nazwa` ("f_" plus the sanitised id). That value is either `Like` of the text after "=", for an exact match, or `Like` of the whole text wrapped in "%". The shared tail then replaces `{p}` in `f.Sql` with `@nazwa`. So there is exactly one pattern per filter. A semicolon in the input is just an ordinary character that ends up inside the LIKE pattern.

To allow several alternatives, I split the text on ';' and build the definition's condition once per fragment, each with its own parameter. I then join those conditions with OR. Because `f.Sql` is a fragment written for a single `{p}`, repeating it with different parameter names is the only way to get OR semantics without asking every report definition to change. Combining the fragments into one LIKE pattern is not possible. I also rejected an IN list like the one used for `Wielowybor`: the text filter is about partial matches, so IN would lose the "%" behaviour.

The work moves into a separate helper, `WarunekTekstu`, and the Tekst case simply returns its result. The helper trims each fragment, drops empty ones, removes duplicates and keeps at most `MaksFragmentow` (20). The cap keeps a pasted list from turning into a huge condition with dozens of parameters. The pattern building that used to be inline, "=" meaning exact and otherwise "%…%", moves into `WzorzecLike`, next to `Like`, so that each fragment is treated the same way. The separator and the cap become constants at the top of the class so they sit in one visible place.

Compatibility for the common case matters most. Callers already wrap whatever `Warunek` returns in " AND (" … ")", at least in the list query, and the source query probably does the same. Existing report definitions must not notice anything. So when only one fragment remains, the helper writes the parameter under exactly `nazwa` and returns `f.Sql` with the same `{p2}`/`{p}` replacement the tail of `Warunek` uses. For more than one fragment the parameters are `nazwa_0`, `nazwa_1`, and so on, following the numbering `Wielowybor` already uses. Each condition is wrapped in its own parentheses and the OR chain in an outer pair, so an AND or OR inside a definition's SQL cannot change the precedence.

Here are two examples for a filter with id "kh". Today the input "kowal; nowak" gives `f_kh` = "%kowal; nowak%" and a single condition that almost certainly matches nothing. With the change it gives `f_kh_0` = "%kowal%" and `f_kh_1` = "%nowak%", and the condition is "((sql with @f_kh_0) OR (sql with @f_kh_1))". The input " =ABC " gives `f_kh` = "ABC" and the unchanged condition both before and after. Before, the whole string was trimmed to "=ABC" and cut after "=". After, the single fragment "=ABC" goes through `WzorzecLike`, which trims after the "=" just as before.

Now the edge cases. Input consisting only of separators, such as ";;", leaves no fragments, so the helper returns null and the filter narrows nothing, which is consistent with an empty field. A lone "=" stays a fragment and, as before, becomes the exact pattern "", meaning an empty value. The only visible behaviour change is deliberate: a literal semicolon can no longer be searched for. Since semicolons are rare in customer names and product codes, that trade-off is acceptable. `WartoscParametru` stays as it is. Parameter-style filters pass the trimmed text to the query and have nothing to do with LIKE patterns. `ZbudujListe` gets the new behaviour for free because it goes through `Warunek`.

One name clash should be kept in mind. A filter with id "kh_0" produces the same parameter name as the first fragment of filter "kh". `Wielowybor` already has this risk, and report ids are chosen by the definitions, so I stay with the same scheme.

A test should pin down four things. One fragment gives exactly `f_x` and the unchanged SQL. Two fragments give two parameters and a parenthesised OR. Empty fragments and duplicates are skipped. "=" applies per fragment, for example "=A; b" yields "A" and "%b%". Input with more than 20 fragments should produce only 20 parameters.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class BudowniczyZapytania
     {
+        /// <summary>Separator fragmentów filtra tekstowego: „abc; def” — wiersz pasuje do dowolnego fragmentu.</summary>
+        private const char SeparatorFragmentow = ';';
+
+        /// <summary>Najwięcej fragmentów jednego filtra tekstowego — dalsze pomijamy, żeby warunek nie puchł.</summary>
+        private const int MaksFragmentow = 20;
+
         /// <summary>
         /// Zapytanie listy pozycji filtra <see cref="DefinicjaFiltru.ZZapytania"/> (klucz, etykieta):
         /// {filtry} = warunki ustawionych filtrów zawężających, @od/@do z okresu.
@@ -56,6 +62,12 @@
             return sb.ToString();
         }
 
+        /// <summary>Wzorzec LIKE fragmentu filtra tekstowego: „=tekst” — dokładnie ten tekst; inaczej fragment.</summary>
+        private static string WzorzecLike(string fragment)
+        {
+            return fragment.StartsWith("=", StringComparison.Ordinal) ? Like(fragment.Substring(1).Trim()) : "%" + Like(fragment) + "%";
+        }
+
         /// <summary>
         /// Warunek SQL filtra z wartością z parametrów raportu; wartości trafiają do <paramref name="parametry"/>.
         /// null — filtr nic nie zawęża (nic nie wybrano, puste pole, przełącznik wyłączony, parametr).
@@ -85,11 +97,7 @@
                     string stan = string.IsNullOrEmpty(w?.Tekst) ? f.Domyslna : w.Tekst;
                     return stan == "1" ? f.Sql : null;
                 case ETypFiltru.Tekst:
-                    string t = w?.Tekst?.Trim();
-                    if (string.IsNullOrEmpty(t)) return null;
-                    // „=tekst” — dokładnie ten tekst; inaczej fragment.
-                    parametry[nazwa] = t.StartsWith("=", StringComparison.Ordinal) ? Like(t.Substring(1).Trim()) : "%" + Like(t) + "%";
-                    break;
+                    return WarunekTekstu(f, w?.Tekst, nazwa, parametry);
                 case ETypFiltru.Liczba:
                     decimal? l = Liczba(w?.Tekst) ?? Liczba(f.Domyslna);
                     if (l == null) return null;
@@ -110,6 +118,34 @@
                     return null;
             }
             return f.Sql.Replace("{p2}", "@" + nazwa + "_2").Replace("{p}", "@" + nazwa);
+        }
+
+        /// <summary>
+        /// Warunek filtra tekstowego. Fragmenty rozdzielone średnikiem łączy OR — wiersz pasuje do dowolnego;
+        /// „=tekst” we fragmencie — dokładnie ten tekst. Jeden fragment daje warunek i parametr jak dotąd.
+        /// </summary>
+        private static string WarunekTekstu(DefinicjaFiltru f, string tekst, string nazwa, IDictionary<string, object> parametry)
+        {
+            var fragmenty = (tekst ?? "").Split(SeparatorFragmentow)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .Take(MaksFragmentow)
+                .ToList();
+            if (fragmenty.Count == 0) return null;
+            if (fragmenty.Count == 1)
+            {
+                parametry[nazwa] = WzorzecLike(fragmenty[0]);
+                return f.Sql.Replace("{p2}", "@" + nazwa + "_2").Replace("{p}", "@" + nazwa);
+            }
+            var warunki = new List<string>();
+            for (int i = 0; i < fragmenty.Count; i++)
+            {
+                string n = nazwa + "_" + i.ToString(CultureInfo.InvariantCulture);
+                parametry[n] = WzorzecLike(fragmenty[i]);
+                warunki.Add("(" + f.Sql.Replace("{p2}", "@" + n + "_2").Replace("{p}", "@" + n) + ")");
+            }
+            return "(" + string.Join(" OR ", warunki) + ")";
         }
 
         /// <summary>Wartość filtra-parametru (@id, {p:id}): wpisana albo domyślna definicji, w typie filtra.</summary>
